Most of the detail in this picture is sixteen straight two-point lines drawn over the body. Each one takes ten statement lines that repeat the same pen colour and width, and also set a fill brush and fill mode that a stroked line never uses. The only real information, two end points, is buried, so checking or adjusting a line is slow and a changed line weight must be repeated sixteen times. Make these lines short to read and consistent by construction. The picture must stay identical, with the same coordinates, stroke order, colour and width, and each line must remain independently movable.

The straight detail lines in Paint all have the same shape. Each sets _b.Color to a white with alpha 0, sets _p.Color to opaque black, sets _p.Width to 2f, sets _fm to Winding, builds a two-element PointF array in _pointfs, and calls g.DrawLines with _p and that array. There are sixteen of these, and from one to the next only the four coordinates differ. I check that first, because the whole change rests on it: no straight line has a different colour, width or draw call.

The cost is in reading and maintaining it. A line from (303,205) to (695,205) carries four numbers of information in ten lines of code. Someone comparing the picture with the source has to skip past the same settings again and again to find the next pair of points. If the detail lines should become thinner, the width has to be changed in sixteen places, and one that is missed shows up only as a slightly heavier stroke somewhere in the drawing.

Two of the four settings also do nothing for these lines. DrawLines takes a pen and points; it reads neither a brush nor a fill mode. Setting _b to a transparent white before a stroke therefore suggests a fill that never happens. The same goes for _fm. Both can go from the straight lines without any effect on what they draw.

The repetition does have a purpose, and the summary on Paint states it: each block sets its own state so that it can be moved or removed without inheriting the previous block's colour or width. I want to keep that property. This rules out the most obvious shortening, which is to set the pen once above the first line and let everything after it rely on that. It would be shorter still, but a line moved above the pen setup, or placed after a future block in another colour, would silently take the wrong pen.

So I put the pen setup and the draw call in one private method, StrokeSegment, which takes the Graphics and the two end points as four floats. Every call sets the pen colour and width before it strokes, so each line is still self-contained, but the settings exist in one place. Each straight line becomes a single statement that shows exactly the numbers that make it different.

I also consider a table of end points with a loop over it. That would be just as compact, but the picture interleaves circles with the straight lines, and the comments explain small groups of them. Separate calls keep the painting order visible as plain top-to-bottom code and let each comment sit directly above the lines it describes.

Inside the method I keep g.DrawLines with a two-point array in _pointfs instead of switching to g.DrawLine with four floats. The single-segment call ought to render the same, but keeping the same call with the same array type means I do not have to argue about it. It also means _pointfs still ends up holding the last line's points, (695,263) and (695,283), when Paint finishes. I doubt anything reads that field afterwards, but leaving it as it is costs nothing.

The line at x=48 shows the equivalence. At present the code sets the brush to alpha 0 white, the pen to ARGB 255, 0, 0, 0 with width 2, the fill mode to Winding, and then strokes from (48,597) to (48,342). With the new code, StrokeSegment(g, 48f, 597f, 48f, 342f) sets the pen to the same ARGB value and width 2, builds the same two points in the same order, and calls the same DrawLines. The pixels have no reason to differ.

A sloping line behaves the same way. The one from (178,281) to (251,266) passes through as 178f, 281f, 251f, 266f, and nothing in the method assumes a horizontal or vertical segment. That matters because the two short strokes after it, (197,277) to (193,255) and (232,269) to (228,248), slope as well. One method therefore covers all sixteen lines and I need no separate variants.

The state left in _b and _fm deserves a moment, since these are shared fields. The block right after the y=283 line sets _b to the same transparent white itself, and the summary says each block sets its own brush and fill mode, so the circles do not depend on a preceding line having done it. After Paint, _b should therefore still hold that transparent white from the circles, and _fm should still be Winding, because Winding is probably the only mode this picture ever uses. Both are worth confirming with a quick read of the remaining blocks.

I leave the circles and the polylines with more than two points as they are. The circles use a brush as well as the pen, so they are a different operation, and folding them into the same method would need extra parameters that the straight lines have no use for. The task is about the straight lines, and a method that does one thing keeps the calls easy to read.

The stroke order stays exactly as it is, including the three ticks, which go 499, 460, 538 and not left to right. With one opaque colour the order probably makes no visible difference even where antialiased ends overlap, but sorting them would be a second change hidden inside this one. The direction of each line is kept too, so the y=146 line still runs from x=597 to x=401.

Several comments become false and have to follow. The file header says every step overwrites the brush, pen and point fields, while a straight line now leaves the brush alone. The Paint summary says each block resets _b, _p and _fm, so it needs to say that a segment sets only _p. The note above the x=48 line speaks of two-point DrawLines calls below it, which are no longer there. The notes about the ticks and the tilted part still describe the geometry correctly and stay.

A useful test renders the picture to a bitmap at its native size before and after and compares every pixel; any mistyped coordinate or lost line would show there. A second check could give the pen an odd colour and width before calling Paint and expect the same bitmap, which pins down that no line depends on pen state left over from before the call. Callers should notice nothing, since Paint keeps its signature and the new method is private.

@@ -2,8 +2,8 @@
  * Draws a fixed line-art picture in one colour scheme onto a Graphics, using the brush, pen, fill
  * mode, point array and size fields inherited from SVG. Paint first fills and outlines one large
  * closed outline, then strokes lines and circles on top of it, and finally clears the Graphics
- * transform. Every step overwrites the same shared brush, pen and point fields before it draws, so
- * each block depends only on its own settings. The constructor records the picture's native size
+ * transform. Every step sets the shared brush, pen and point fields it draws with before it draws,
+ * so each step depends only on its own settings. The constructor records the picture's native size
  * and starts the display size equal to it.
  */
 using System.Drawing;
@@ -15,9 +15,9 @@
         /// <summary>
         /// Draws in the fixed coordinate space of the 999 by 743 native size set in the
         /// constructor: every point lies between 28 and 970 across and 28 and 715 down, which
-        /// leaves a margin of about 28 on each side. Each block resets _b, _p and _fm before
-        /// drawing, so a block can be moved or removed without taking on the previous block's
-        /// colour or width.
+        /// leaves a margin of about 28 on each side. Each block sets _b, _p and _fm before drawing,
+        /// and each StrokeSegment call sets _p, so either can be moved or removed without taking
+        /// on the previous one's colour or width.
         /// </summary>
         public override void Paint(Graphics g)
         {
@@ -136,40 +136,11 @@
             };
             g.DrawLines(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Each two-point DrawLines below draws one straight segment, here a vertical line at
-            // x=48 between the outline vertices at y=597 and y=342.
-            _pointfs = new PointF[]
-            {
-                new PointF(48f, 597f),
-                new PointF(48f, 342f),
-            };
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[]
-            {
-                new PointF(951f, 597f),
-                new PointF(951f, 342f),
-            };
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[]
-            {
-                new PointF(322f, 283f),
-                new PointF(676f, 283f),
-            };
-            g.DrawLines(_p, _pointfs);
+            // Each StrokeSegment call draws one straight segment, here vertical lines at x=48 and
+            // x=951 between the outline vertices at y=597 and y=342, then a horizontal at y=283.
+            StrokeSegment(g, 48f, 597f, 48f, 342f);
+            StrokeSegment(g, 951f, 597f, 951f, 342f);
+            StrokeSegment(g, 322f, 283f, 676f, 283f);
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -189,158 +160,49 @@
             g.FillEllipse(_b, 735, 402, 116, 116);
             g.DrawEllipse(_p, 735, 402, 116, 116);
 
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[]
-            {
-                new PointF(106f, 342f),
-                new PointF(106f, 597f),
-            };
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[]
-            {
-                new PointF(892f, 637f),
-                new PointF(892f, 362f),
-            };
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            StrokeSegment(g, 106f, 342f, 106f, 597f);
+            StrokeSegment(g, 892f, 637f, 892f, 362f);
+
             // Horizontal lines at y=205, y=146 and y=165 cross the upper part between outline
             // vertices; the three short vertical ticks at x=460, 499 and 538 below span the band
             // between y=146 and y=165.
-            _pointfs = new PointF[]
-            {
-                new PointF(303f, 205f),
-                new PointF(695f, 205f),
-            };
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[]
-            {
-                new PointF(597f, 146f),
-                new PointF(401f, 146f),
-            };
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[]
-            {
-                new PointF(617f, 165f),
-                new PointF(381f, 165f),
-            };
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[]
-            {
-                new PointF(499f, 146f),
-                new PointF(499f, 165f),
-            };
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[]
-            {
-                new PointF(460f, 146f),
-                new PointF(460f, 165f),
-            };
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[]
-            {
-                new PointF(538f, 146f),
-                new PointF(538f, 165f),
-            };
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            StrokeSegment(g, 303f, 205f, 695f, 205f);
+            StrokeSegment(g, 597f, 146f, 401f, 146f);
+            StrokeSegment(g, 617f, 165f, 381f, 165f);
+
+            StrokeSegment(g, 499f, 146f, 499f, 165f);
+            StrokeSegment(g, 460f, 146f, 460f, 165f);
+            StrokeSegment(g, 538f, 146f, 538f, 165f);
+
             // The segment from (178,281) to (251,266) and the two short strokes after it sit
             // inside the tilted four-sided part of the outline; the strokes run roughly parallel
             // to its edge from (178,281) to (173,259).
-            _pointfs = new PointF[]
-            {
-                new PointF(178f, 281f),
-                new PointF(251f, 266f),
-            };
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[]
-            {
-                new PointF(197f, 277f),
-                new PointF(193f, 255f),
-            };
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[]
-            {
-                new PointF(232f, 269f),
-                new PointF(228f, 248f),
-            };
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[]
-            {
-                new PointF(303f, 263f),
-                new PointF(303f, 283f),
-            };
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[]
-            {
-                new PointF(695f, 263f),
-                new PointF(695f, 283f),
-            };
-            g.DrawLines(_p, _pointfs);
+            StrokeSegment(g, 178f, 281f, 251f, 266f);
+            StrokeSegment(g, 197f, 277f, 193f, 255f);
+            StrokeSegment(g, 232f, 269f, 228f, 248f);
+
+            StrokeSegment(g, 303f, 263f, 303f, 283f);
+            StrokeSegment(g, 695f, 263f, 695f, 283f);
 
             // Clears any world transform on g, so scaling or offset set by the caller before Paint
             // no longer applies once it returns.
             g.ResetTransform();
+        }
+        /// <summary>
+        /// Strokes one straight segment from (x1,y1) to (x2,y2) in opaque black with width 2. Sets
+        /// _p and _pointfs itself, so a call does not depend on what was drawn before it; _b and
+        /// _fm are left alone because stroking a line uses neither.
+        /// </summary>
+        private void StrokeSegment(Graphics g, float x1, float y1, float x2, float y2)
+        {
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2f;
+            _pointfs = new PointF[]
+            {
+                new PointF(x1, y1),
+                new PointF(x2, y2),
+            };
+            g.DrawLines(_p, _pointfs);
         }
         /// <summary>
         /// Override with an empty body, so this picture draws nothing in its alternate form.
